The options screen gives no figure for any of its four sliders. A player who adjusts sound volume, music volume, pitch sensitivity or roll sensitivity sees only a thumb on a bar, so a setting cannot be noted, compared or set the same way twice. It is also hard to bring a sensitivity back to exactly normal by dragging.

Show each slider's current value as a percentage in its row, following the thumb as it moves. Tapping a sensitivity percentage should return that sensitivity to 100%. Accept, Cancel and the saved settings should work as they do today.

The screen holds each setting in a field and passes it through its slider on every pass: `pitchScale = gyroSensitivityPitchSlider.Draw(pitchScale)`, and the same shape for the roll and volume fields. The player gets a bar and a thumb from that, but the layout reserves no place for a number. The exact value exists in the field all along and simply never reaches the screen.

For volume this is a small annoyance, because the ear judges the result. For sensitivity it matters more. The two sensitivity fields are scales, probably multiplied into the tilt input, with 1.0 as the plain setting in the middle of a 0.5 to 1.5 range. A player who experiments with pitch and wants normal back has to guess where the middle of the bar is, and nothing tells them whether they hit it.

Take a pitch scale of 1.03. Under the present lines the thumb sits a hair right of centre and the player cannot tell it from 1.0. With a readout the row says 103%, and a tap on that figure makes the field exactly 1.0, so the next pass says 100%. A sound volume of 0.25, today just a thumb a quarter of the way along, reads 25%.

The first question is where the number goes. The present sliders start at x 199 and are 178 wide, so they end at 377, while the panel ends at 391. Fourteen units is too little for a string like 150%. Appending the figure to the caption is no better: the label column is 100 units wide and the captions probably use most of it, so longer text would run into the bar or wrap.

So I shorten the sliders. A readout 40 units wide that stops 4 units inside the panel edge spans 347 to 387. I leave half a thumb, 16 units, between the bar and the readout, because the thumb is probably centred on the value and so hangs past the end of the bar at full travel. That leaves the slider 132 units, from 199 to 331. Deriving the width from the readout's left edge keeps the two from drifting apart if someone later adjusts the panel.

The price is a coarser drag. Over a range of 1.0, one virtual unit of travel is worth about 0.0076 on the shorter bar instead of about 0.0056. I accept that, since the player can now see the result, and the one sensitivity value that most needs to be exact is a tap away.

For getting back to normal I also consider snapping the slider when it comes close to 1.0. That would alter what dragging does and make values such as 1.01 hard to choose. It could also disturb a stored value near the middle if the slider does not hand back exactly what it was given. A deliberate tap on the number touches nothing until the player asks. The volumes get a plain label with no tap, because they have no comparable normal value.

`OnGUI` can run several times per frame, and building a string for four rows on each pass would create steady garbage on a phone. A small private class therefore keeps the rect, the last whole percentage and its text, and rebuilds the text only when the percentage changes. That also avoids a pair of cache fields for every slider. The starting percentage is one that no real value can produce, so a slider at zero still gets its 0% on the first draw.

The readouts are drawn after all the sliders have returned their values, so the number matches the field as it stands in that pass. They should line up on the right, whereas the captions rely on `GUI.skin.label.alignment` being `UpperLeft`. I switch the shared label style to `UpperRight` for the readouts and put it back before leaving the method, so anything drawn later with that style sees the same alignment as today.

A tap needs some care about when it counts. Once the buttons are flying out, the choice to keep or discard has been made, and after Cancel the backups are already restored, so a late tap must not move a sensitivity again. I ignore it while `buttonFlyOut` is set, and also while a login screen is open, since that could cover the row. The buttons are still drawn on every pass and only their result is dropped, which keeps the sequence of controls the same between events.

Rounding has one visible consequence. A scale of 1.004 reads 100% without being exactly 1.0. That is fine for display, because I never write the rounded figure back to a field. A tap on it still assigns 1.0, so the exact value is always reachable even when the text does not change.

Saving and cancelling need no new logic. A reset writes the same `pitchScale` or `rollScale` field that the slider writes, so it is pushed to `NetGlob` by the next `Update`, written on Accept or Escape, and undone by Cancel like any drag. The format of the stored values does not change, and a value saved earlier shows its own percentage without being altered. The main screen reaches this one by its level name, `OptionsScreen`, and that is unaffected.

A test or manual pass should pin down the text at both ends: 0% and 100% for the volumes, 50% and 150% for the sensitivities. It should check that tapping 103% gives exactly 1.0, that tapping a volume figure does nothing, that Cancel after a reset brings the earlier sensitivity back, and that a tap during the fly-out leaves the value alone. It should also confirm that the captions keep their left alignment.

Two things still have to be checked on a device. One is that 150% fits in 40 units with the skin's font on narrow and wide screens, and the other is that the thumb at full travel stays clear of the figure. The tap is also not announced anywhere on the screen. I leave it that way because the panel has no spare room for a hint, and a player who never discovers it still has the number to steer by.

@@ -2,7 +2,8 @@
  * Runs the options menu, where the player edits game, control and sound settings before returning
  * to the previous screen. Start reads the current values from NetGlob, keeps a backup copy and
  * lays out every panel, label, toggle and slider in a 480x320 virtual space. OnGUI draws the
- * controls and writes the edited values back into fields, and each Update pushes them to NetGlob
+ * controls, with a percentage beside each slider, and writes the edited values back into fields.
+ * Tapping a sensitivity percentage sets that field to 100%. Each Update pushes them to NetGlob
  * so volume and sensitivity changes apply at once. Accept or Escape sets a one-shot save flag that
  * _CheckSaveData writes to the store. Cancel restores the backups. Both paths fly the buttons out
  * and then load AWGame.ReturnScreenLevel asynchronously.
@@ -41,6 +42,10 @@
 	private MenuSlider musicVolumeSlider = null;
 	private MenuSlider gyroSensitivityPitchSlider = null;
 	private MenuSlider gyroSensitivityRollSlider = null;
+	private SliderReadout soundVolumeReadout = null;
+	private SliderReadout musicVolumeReadout = null;
+	private SliderReadout gyroSensitivityPitchReadout = null;
+	private SliderReadout gyroSensitivityRollReadout = null;
 	private ImageExpButton restoreButton = null;
 	private ReviewButton reviewButton = null;
 
@@ -120,7 +125,57 @@
     private ShareReplayButton shareReplayToggle;
     #endregion
 
+    #region PRIVATE_TYPES
+    /// <summary>
+    /// The percentage at the right end of a slider row. Volumes read 0% to 100% and sensitivities
+    /// 50% to 150%. OnGUI can run several times per frame, so the text is kept and only rebuilt
+    /// when the whole percentage changes.
+    /// </summary>
+    private class SliderReadout
+    {
+        private readonly Rect m_rect;
+        // Starts at a percentage no slider can produce, so the first draw always builds the text.
+        private int m_percent = int.MinValue;
+        private string m_text = string.Empty;
+
+        public SliderReadout(Rect rect)
+        {
+            m_rect = rect;
+        }
+
+        public void DrawLabel(float value)
+        {
+            GUI.Label(m_rect, _GetText(value));
+        }
+
+        /// <summary>
+        /// Looks the same as DrawLabel, but returns true when the player taps the percentage.
+        /// </summary>
+        public bool DrawButton(float value)
+        {
+            return GUI.Button(m_rect, _GetText(value), GUI.skin.label);
+        }
+
+        private string _GetText(float value)
+        {
+            int percent = Mathf.RoundToInt(value * 100.0f);
+            if (percent != m_percent)
+            {
+                m_percent = percent;
+                m_text = percent.ToString() + "%";
+            }
+            return m_text;
+        }
+    }
+    #endregion PRIVATE_TYPES
+
     #region PRIVATE_VARS
+    /// <summary>
+    /// The middle of the 0.5 to 1.5 range of the sensitivity sliders, shown as 100%. Tapping a
+    /// sensitivity readout returns to this value.
+    /// </summary>
+    private const float NeutralSensitivity = 1.0f;
+
     /// <summary>
     /// Only created on non-tablet devices. While non-null, it is drawn on every OnGUI pass,
     /// including during loading.
@@ -151,6 +206,39 @@
             m_loginScreen = null;
             LevelTransition.OnLevelLoaded();
             MusicController.TurnOnLoop(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the percentage of every slider. The volume readouts are plain labels, while a tap on
+    /// a sensitivity readout sets that sensitivity back to neutral.
+    /// </summary>
+    private void _DrawSliderReadouts()
+    {
+        // The label style is shared, so the alignment is put back once the readouts are drawn.
+        GUI.skin.label.alignment = TextAnchor.UpperRight;
+
+        soundVolumeReadout.DrawLabel(soundVolume);
+        musicVolumeReadout.DrawLabel(musicVolume);
+        bool resetPitch = gyroSensitivityPitchReadout.DrawButton(pitchScale);
+        bool resetRoll = gyroSensitivityRollReadout.DrawButton(rollScale);
+
+        GUI.skin.label.alignment = TextAnchor.UpperLeft;
+
+        // Taps do not count once the exit has begun, since the values are already accepted or
+        // restored, nor while a login screen may be covering the row.
+        if (buttonFlyOut || m_loginScreen != null)
+        {
+            return;
+        }
+
+        if (resetPitch)
+        {
+            pitchScale = NeutralSensitivity;
+        }
+        if (resetRoll)
+        {
+            rollScale = NeutralSensitivity;
         }
     }
     #endregion PRIVATE_METHODS
@@ -275,10 +363,17 @@
 		float textLabelWidth = 100.0f;
 		float textLeftEdge = leftEdge + 10.0f;
 
-		// Worked example: textLeftEdge is 99, so sliderMenuSize = 302 - 99 - 5 - 20 = 178 and
-		// sliderLeftEdge = 199. Each slider therefore spans x 199 to 377.
-		float sliderMenuSize = width - textLeftEdge - 5.0f - 20.0f;
+		// Each slider row ends in a percentage readout that stops 4 units inside the panel's
+		// right edge at 391, so it spans x 347 to 387.
+		float readoutWidth = 40.0f;
+		float readoutLeftEdge = leftEdge + width - 4.0f - readoutWidth;
+		// Half a thumb stays free, so the thumb does not cover the readout at full travel.
+		float readoutGap = 0.5f * sliderThumbSize;
+
+		// Worked example: textLeftEdge is 99, so sliderLeftEdge = 199 and sliderMenuSize = 347 -
+		// 16 - 199 = 132. Each slider therefore spans x 199 to 331.
 		float sliderLeftEdge = textLeftEdge + textLabelWidth;
+		float sliderMenuSize = readoutLeftEdge - readoutGap - sliderLeftEdge;
 		float sliderTopOffset = 2.0f;
 		float toggleSize = menuRowHeight;
 		float toggleTopEdge = -8f;
@@ -400,6 +495,13 @@
 													hiColor);
 
 
+		/* Setup Slider Readouts, each level with the label of its row */
+
+		soundVolumeReadout = new SliderReadout(BackgroundSprite.GetWidescreenRect(new Rect(readoutLeftEdge, rectVolumeTextTop, readoutWidth, menuRowHeight)));
+		musicVolumeReadout = new SliderReadout(BackgroundSprite.GetWidescreenRect(new Rect(readoutLeftEdge, rectMusicTextTop, readoutWidth, menuRowHeight)));
+		gyroSensitivityPitchReadout = new SliderReadout(BackgroundSprite.GetWidescreenRect(new Rect(readoutLeftEdge, rectPitchTop, readoutWidth, menuRowHeight)));
+		gyroSensitivityRollReadout = new SliderReadout(BackgroundSprite.GetWidescreenRect(new Rect(readoutLeftEdge, rectRollTop, readoutWidth, menuRowHeight)));
+
 		showRudderTextRect = BackgroundSprite.GetWidescreenRect(new Rect(textLeftEdge, rectRudderTop, gameOptionsTextWidth, menuRowHeight));
 		toggleRect = new Rect(toggleLeftEdge, rectRudderTop + toggleTopEdge, toggleSize, toggleSize);
 		showRudderToggle = new MenuCheckBox(checkBoxIcon, checkBoxIconHi, toggleRect);
@@ -620,6 +722,8 @@
 			pitchScale = gyroSensitivityPitchSlider.Draw(pitchScale);
 			rollScale = gyroSensitivityRollSlider.Draw(rollScale);
 			showRudder = showRudderToggle.Draw(showRudder);
+            // Drawn after the sliders, so the percentages match the values returned in this pass.
+            _DrawSliderReadouts();
             // If replay sharing is unavailable or the toggle was never built, shareReplay keeps
             // the value loaded in Start.
             if (ReplayShare.IsAvailable && shareReplayToggle != null)
